Every media and every media resource allocates an empty Lua table when it is constructed, and a cartridge that assigns the resources or directives replaces that table at once. While a cartridge with many media loads, this means two throw-away tables per media. Media objects should build an empty table only when one is actually read and none was assigned. Callers must still never see null.

Today `Media` initialises `m_resources` with `new LuaDictionaryContext(null, null)` in its field declaration, and `MediaResource` does the same for `m_directives`. Both setters also replace a null value with a fresh empty table. The aim is that `Resources` and `Directives` never return null. The cost is that the tables are built eagerly, even though the normal load path almost always overwrites them. A cartridge assigns a table to `Resources`. `ConvertSetValue` then creates one `MediaResource` per entry, and each of those constructs its own empty `Directives` table. After that it runs `SetValue` for each field of the entry. For an entry shaped like the example in the comment, `{ Type = "jpg", Filename = "a.jpg", Directives = {} }`, that includes `Directives`, so the constructor's table is dropped straight away. The same happens to the media's own initial `Resources` table once the converted table is stored.

I want to keep the contract, never null, and move the allocation into the getters. Both fields start out null. Each getter returns the stored table, or creates an empty one, stores it and returns it. The setters store what they are given, including null, and the getter supplies the empty table on the next read. I considered a shared static empty table, but these are mutable `ILuaContext` instances. If one media added entries to a shared table, every other media would see them, so each object still needs its own table.

Take a cartridge with 50 media that each have one resource of that shape. Under the present lines the load builds 50 `Resources` tables and 50 `Directives` tables in the constructors, and replaces all 100 of them. Under the new lines it builds none of them. The tables that remain are the ones the cartridge assigns and the one `ConvertSetValue` fills. Now take a media with no `Resources` in the cartridge. Today its first read of `Resources` returns the constructor's empty table. With the change the first read creates an empty table and later reads return that same instance, so enumeration over it behaves the same. Assigning null after a real table still gives a non-null empty table on the next read, as before. The only difference is that the table is created at that read and not at the assignment.

Nothing else in `Media` reads `m_resources` directly. `ConvertSetValue` builds its own table and returns it, and it never touches the field. In `MediaResource` only the `Directives` property uses `m_directives`. The base class probably accesses these members through the properties, since it sets values by name, but that still has to be checked. The doc comments on both fields claim the setter replaces null, and the comment on the `Directives` setter says a null assignment becomes an empty table. Both need rewording to describe the lazy getter. The promise that loops need no null check stays true.

A test should confirm four things for both classes. A freshly constructed object returns a non-null, empty table. Two reads without an assignment return the same instance. An assigned table comes back unchanged. Assigning null gives a non-null empty table on the next read.

@@ -58,10 +58,11 @@
 	public class Media : ZObject
 	{
 		/// <summary>
-		/// Never null. The setter replaces null with an empty table, so callers can enumerate the
-		/// resources without a check.
+		/// Null until a table is assigned or the getter first needs one. The getter then creates
+		/// an empty table, so callers can still enumerate the resources without a check, while a
+		/// media whose resources come from the cartridge never builds a table it throws away.
 		/// </summary>
-		private ILuaContext m_resources = new LuaDictionaryContext(null, null);
+		private ILuaContext m_resources;
 
 		/// <summary>Gets or sets the alternative text.</summary>
 		public string AltText { get; set; }
@@ -71,8 +72,9 @@
 		{
 			// Holds MediaResource values once ConvertSetValue has run for a table assigned to
 			// Resources.
-			get { return m_resources; }
-			set { m_resources = value ?? new LuaDictionaryContext(null, null); }
+			get { return m_resources ?? (m_resources = new LuaDictionaryContext(null, null)); }
+			// Null is stored as it is. The getter supplies an empty table on the next read.
+			set { m_resources = value; }
 		}
 
 		/// <summary>
@@ -123,9 +125,10 @@
 		/// </summary>
 		private string m_path;
 		/// <summary>
-		/// Never null, like Resources. The setter turns null into an empty table.
+		/// Null until a table is assigned or the getter first needs one, like Resources. The
+		/// getter then creates an empty table, so Directives is never null to callers.
 		/// </summary>
-		private ILuaContext m_directives = new LuaDictionaryContext(null, null);
+		private ILuaContext m_directives;
 
 		/// <summary>Gets or sets the file type (<c>"jpg"</c>, <c>"wav"</c>, ...).</summary>
 		public string Type { get; set; }
@@ -148,9 +151,10 @@
 		{
 			// The importer enumerates these values and only acts on string entries such as
 			// "NoResize". Other values are ignored.
-			get { return m_directives; }
-			// A null assignment becomes an empty table, so directive loops need no null check.
-			set { m_directives = value ?? new LuaDictionaryContext(null, null); }
+			get { return m_directives ?? (m_directives = new LuaDictionaryContext(null, null)); }
+			// A null assignment makes the next read return an empty table, so directive loops need
+			// no null check.
+			set { m_directives = value; }
 		}
 	}
 
